The quantity selector can be given a maximum but no minimum: its lower bound is fixed at 1, so an item that must be bought at least five at a time cannot be offered properly. Callers need an optional minimum, given at initialisation and changeable later, that the count starts at or above and never drops below. If minimum and maximum conflict, the minimum wins. Players also get no hint that a button has nothing left to do. Grey a button's caption whenever pressing it would leave the count unchanged. Selectors without a minimum must keep counting exactly as now.

The selector's range is only half configurable. There is a maximum with its own property and its own argument in Init, but the lower end is a literal 1 inside the CurrentCount setter, and that literal appears twice: once in the test for values that are too small, and once in the Math.Max that keeps a low maximum from pushing the count under 1. A caller that sells something in quantities of at least five has nothing to pass.

The existing fallback does not fill that gap. When the assigned value is below 1, the setter goes back to the default count, not to a bound. With a default of 5 and a maximum of 20, a count of 4 is still accepted, and so are 3, 2 and 1. Only a step to a value below 1 triggers the fallback, and then the count jumps to 5. So the default is a starting value and a reset value, and using it as a minimum gives a strange result.

I still want to leave that fallback alone when nobody asks for a minimum. A default of 0 probably has a use, as a way to start with nothing selected: stepping down from 1 gives 0, which is below 1, and the fallback returns the default, 0. If I replaced the fallback with a plain floor of 1, that case would change. So the minimum has to be optional, and any value below 1 should mean that it is not set.

That gives a simple rule. With a minimum, anything under it becomes the minimum. Without one, anything under 1 becomes the default, as today. The upper check then keeps its present shape, except that the floor inside Math.Max is the lower bound in force and not always 1. With no minimum that bound is 1, so both tests and both results are the ones the setter has now.

The conflicting case follows from the same line. Today a maximum of 0 still leaves a count of 1, so the lower end already wins over the upper. With a minimum of 5 and a maximum of 3, an assigned 6 exceeds 3 and becomes Math.Max(5, 3), which is 5. The label in max mode then reads 5 and 3 around the slash, which at least shows honestly that the stock does not cover the smallest order. Refusing such a purchase stays with the caller.

The second half of the need is feedback. The captions are written once, in Init, and nothing in the refresh touches them, so the minus buttons look the same at 1 as at 15. The question a caption has to answer is whether a press would change the number, and the only reliable answer comes from the rule the press itself goes through. I therefore move the bounds out of the setter into ClampCount, which takes a candidate value and returns the accepted one without side effects. The setter stores its result, and the caption check compares its result with the current count.

I considered comparing the count directly with the two limits, greying minus at the lower bound and plus at the upper. That is shorter, but it is wrong in the corners. With a default of 5, no minimum and a count of 1, minus still moves the count, to 5, so greying it would be misleading. With a default of 0, the resting place is 0 and not 1. Asking ClampCount covers both without special cases, and the two can never drift apart.

For ordinary values this works out as expected. Take a default of 1, a maximum of 20 and steps of 1 and 10. At count 3, minus 10 gives -7, which becomes 1 under both the present and the new rule; since 1 differs from 3 the caption stays normal. At count 1, minus 1 gives 0 and then 1 again, so both minus captions turn grey. At 15, plus 10 gives 25 and is cut to 20, so plus stays normal; at 20 both plus captions turn grey.

Now the same selector with a minimum of 5. Under the present lines, going from 5 down by 1 gives 4, which is accepted. Under the new ones the candidate 4 is below 5 and comes back as 5, so the count holds and the minus captions are grey. From 12, minus 10 gives 2, which is stored today and becomes 5 with the minimum in place.

Init needs its own care, because it writes the count directly and its comment says the default is not clamped against the maximum. I keep that, since running the default through ClampCount would alter the opening count for callers whose default exceeds the maximum. With a minimum set, though, opening below it would contradict the feature, so the starting count becomes the larger of default and minimum. With no minimum it is still exactly the default, even a negative one. The new argument goes last and is optional, so existing calls to Init should compile as they are.

Changing the minimum afterwards should not behave quite like changing the maximum. The MaxCount setter only refreshes and leaves the count for its next assignment. If MinCount did the same, a selector at 3 could sit there with a minimum of 5 and let the caller read a quantity that is not allowed. So I have it assign the current count to CurrentCount again. That raises the count at once and fires the callback, which a caller probably needs to recompute a price. It also applies the maximum, as any assignment does. Init overwrites the minimum, just as it overwrites the maximum, so a value set earlier is lost, and the property's comment should say so.

For the grey itself I use StringUtils.FormatColor, which already colours the count, and I leave an available caption unwrapped so it keeps the colour its Text component has. Changing the component's colour would mean remembering the original one to restore it. The price is that the caption texts must accept the same colour markup as the value label; they probably do, but that has to be checked in the prefabs. Greyed buttons stay clickable, and a press on one still assigns the count and fires the callback, because some caller may depend on the documented notification on every assignment.

Since the grey depends on count, limits and steps, the captions have to be written in UpdateValue, and the four assignments in Init become redundant because Init calls UpdateValue after storing the maximum. A small side effect is that a step size changed after Init now shows up in the captions at the next refresh, so the comment above SmallCount has to change, along with the header comment and the one in MaxCount. Four text lookups per refresh are a small cost for something driven by button presses.

A test should pin the unchanged path first: no minimum, default 5, and an assigned 0 still giving 5; default 0 and an assigned -1 giving 0; maximum 0 and an assigned 2 giving 1. Then the new one: minimum 5 with default 1 opening at 5, an assigned 4 giving 5, a maximum of 3 still giving 5, and raising the minimum over the current count changing it with exactly one callback. For the captions, it is enough to check the state at both ends and at one count in between.

@@ -1,9 +1,10 @@
 /*
  * A quantity picker whose four buttons add or subtract a small or a large step. Every button
  * change goes through the CurrentCount setter, which clamps the value, refreshes the label and
- * fires the change callback. Init writes the button captions and the starting state directly,
- * without clamping. The label shows either current/max, or the count alone, coloured red once the
- * count reaches a threshold.
+ * fires the change callback. Init writes the starting state directly, raising it to the minimum
+ * when one is set but not clamping it to the maximum. The label shows either current/max, or the
+ * count alone, coloured red once the count reaches a threshold. A button caption is greyed while
+ * pressing that button would leave the count as it is.
  */
 using com.bribevex.Common;
 using System;
@@ -49,8 +50,8 @@
         [AutoUIInject("DecreaseBig/Text")]
         public Text DecreaseBigText;
         /// <summary>
-        /// The step sizes are read both on click and when Init writes the captions. Set them before
-        /// Init so the captions match the steps.
+        /// The step sizes are read both on click and whenever the captions are refreshed. Set them
+        /// before Init, or the captions show the old steps until the next refresh.
         /// </summary>
         public int SmallCount = 1;
         public int BigCount = 10;
@@ -62,13 +63,35 @@
             get { return _maxCount; }
             set
             {
-                // This only refreshes the label. The current count is clamped against the new
-                // maximum on its next assignment.
+                // This only refreshes the label and the captions. The current count is clamped
+                // against the new maximum on its next assignment.
                 _maxCount = value;
                 UpdateValue();
             }
         }
 
+        //购买物品的实际限制下限 小于1表示没有设置
+        private int _minCount;
+
+        /// <summary>
+        /// The smallest count that can be selected. Any value below 1 means that no minimum is set.
+        /// Init overwrites it, so change it after Init.
+        /// </summary>
+        public int MinCount
+        {
+            get { return _minCount; }
+            set
+            {
+                _minCount = value;
+                // Unlike a new maximum, a new minimum applies at once, so the count is never left
+                // below it. Going through the setter also fires the callback.
+                CurrentCount = _currentCount;
+            }
+        }
+
+        //点击按钮不会改变数量时按钮文本的颜色
+        private const string UnavailableColor = "#808080";
+
         //是否设置最大值到显示数量栏真 假 是显示数量栏文本就是数量
         private bool _isShowMaxCoune;
 
@@ -81,19 +104,7 @@
             get { return _currentCount; }
             set
             {
-                _currentCount = value;
-                // Values below 1 fall back to the default count, not to 1. For example, with
-                // default 1 and max 20, pressing minus 10 at count 3 gives -7, which becomes 1.
-                if (_currentCount < 1)
-                {
-                    _currentCount = _defaultCount;
-                }
-                // Values over the maximum snap to it, but never below 1, so a maximum of 0 still
-                // leaves a count of 1. For example, count 15 plus 10 with max 20 gives 20.
-                if (_currentCount > _maxCount)
-                {
-                    _currentCount = Math.Max(1, _maxCount);
-                }
+                _currentCount = ClampCount(value);
                 UpdateValue();
                 // The callback fires on every assignment, even when clamping leaves the value the
                 // same.
@@ -105,6 +116,31 @@
         }
 
         private int _defaultCount;
+
+        /// <summary>
+        /// Returns the count that is stored when the given value is assigned. It changes nothing, so
+        /// the captions can use it to find out what a press would do.
+        /// </summary>
+        private int ClampCount(int count)
+        {
+            bool hasMinCount = _minCount > 0;
+            int lowestCount = hasMinCount ? _minCount : 1;
+            // Values that are too low snap to the minimum. Without a minimum they fall back to the
+            // default count, not to 1. For example, with default 1 and max 20, pressing minus 10 at
+            // count 3 gives -7, which becomes 1.
+            if (count < lowestCount)
+            {
+                count = hasMinCount ? _minCount : _defaultCount;
+            }
+            // Values over the maximum snap to it, but never below the lowest count, so a maximum of
+            // 0 still leaves a count of 1. For example, count 15 plus 10 with max 20 gives 20.
+            if (count > _maxCount)
+            {
+                count = Math.Max(lowestCount, _maxCount);
+            }
+            return count;
+        }
+
         /// <summary>
         /// Handlers are added with +=, so they stack if Start runs more than once. They go through
         /// the property so that clicks get clamping and the callback.
@@ -124,19 +160,17 @@
         /// <param name="defaultCount">选择器的数量在初始化的时候默认为1</param>
         /// <param name="isShowMaxValue">当超出可购买上限的时候是否显示选择器上限而非选择器实际数量 默认显示</param>
         /// <param name="textChangeColorValue">当选择数量超出数值时候改变文本颜色</param>
-        public void Init(int maxCount, int defaultCount = 1, MyonClickDelegate myonClickDelegate = null, bool isShowMaxValue = true, int textChangeColorValue = int.MaxValue)
-        {
-            IncreaseSmallText.text = ManagerMediator.TextDict.GetString(TextDictType.Plus, SmallCount.ToString());
-            DecreaseSmallText.text = ManagerMediator.TextDict.GetString(TextDictType.Minus, SmallCount.ToString());
-            IncreaseBigText.text = ManagerMediator.TextDict.GetString(TextDictType.Plus, BigCount.ToString());
-            DecreaseBigText.text = ManagerMediator.TextDict.GetString(TextDictType.Minus, BigCount.ToString());
-
+        /// <param name="minCount">选择的数量下限 小于1表示没有下限 默认没有</param>
+        public void Init(int maxCount, int defaultCount = 1, MyonClickDelegate myonClickDelegate = null, bool isShowMaxValue = true, int textChangeColorValue = int.MaxValue, int minCount = 0)
+        {
             _isShowMaxCoune = isShowMaxValue;
             _textChangeColorValue = textChangeColorValue;
             _defaultCount = defaultCount;
-            // These fields are written directly, bypassing the setter. So defaultCount is not
-            // clamped against maxCount, and the callback has to be invoked by hand below.
-            _currentCount = _defaultCount;
+            _minCount = minCount;
+            // These fields are written directly, bypassing the setter. So defaultCount is raised to
+            // a given minimum but not clamped against maxCount, and the callback has to be invoked
+            // by hand below.
+            _currentCount = _minCount > 0 ? Math.Max(_defaultCount, _minCount) : _defaultCount;
             _maxCount = maxCount;
             UpdateValue();
             // The new callback is invoked once before it is stored, which gives the caller an
@@ -159,6 +193,21 @@
             string valueText = StringUtils.FormatColor(_currentCount.ToString(), str);
             // In max mode the plain current/max text is shown, and the colour is not applied.
             Value.text = _isShowMaxCoune ? StringUtils.LinkText(_currentCount, "/", _maxCount) : valueText;
+
+            UpdateStepText(IncreaseSmallText, ManagerMediator.TextDict.GetString(TextDictType.Plus, SmallCount.ToString()), SmallCount);
+            UpdateStepText(DecreaseSmallText, ManagerMediator.TextDict.GetString(TextDictType.Minus, SmallCount.ToString()), -SmallCount);
+            UpdateStepText(IncreaseBigText, ManagerMediator.TextDict.GetString(TextDictType.Plus, BigCount.ToString()), BigCount);
+            UpdateStepText(DecreaseBigText, ManagerMediator.TextDict.GetString(TextDictType.Minus, BigCount.ToString()), -BigCount);
+        }
+
+        /// <summary>
+        /// 更新按钮文本 点击后数量不会改变时显示为灰色
+        /// </summary>
+        private void UpdateStepText(Text stepText, string caption, int step)
+        {
+            // A greyed button stays clickable, and a press on it still fires the callback.
+            bool isAvailable = ClampCount(_currentCount + step) != _currentCount;
+            stepText.text = isAvailable ? caption : StringUtils.FormatColor(caption, UnavailableColor);
         }
     }
 }
